Sending a mapping response to the server currently gets exactly one try. If the server is briefly unavailable, times out, drops the connection or answers with a 5xx error, the result of the mapping request is simply lost, and the failure goes back to the caller. The send should ride out such short-lived failures by trying again a few times, with a growing pause between tries. Answers that will never succeed, such as a 4xx rejection, must still fail at once and in the same way as today. If every try fails, the caller should see the last failure.

Today SendMappingResponse does everything in one pass. It creates an HttpWebRequest for _endPoint, sets the method, content type and a 10000 millisecond timeout, and adds the Authorization header through SetAuthorizationHeader. It then serializes the anonymous payload into the request stream and disposes the reply from GetResponse without reading it. Any problem along the way surfaces as a WebException: a timeout, a refused connection, or a non-success status, which the existing comment says is thrown from GetResponse. That exception goes straight to the caller. A mapping response is the outcome of work already done, so losing it to a momentary network hiccup is a real gap in what this class is for.

An HttpWebRequest cannot be sent twice once its request stream has been written and closed, so a retry cannot reuse the existing object. I split the work in two. The payload is serialized once, up front, into a string. A private method takes that string and performs one complete attempt: create the request, set the headers including SetAuthorizationHeader, write the body, wait for the reply. SendMappingResponse becomes a loop around that method. This keeps the single-attempt code almost exactly as it is now, including the header-before-body ordering and its comment, and it means the JSON keys and values are produced exactly as before, because the same anonymous type is serialized.

Deciding what counts as transient is the heart of the change. WebException.Status gives a clean split. Timeout, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure describe a transport that failed and may well work a second later. ProtocolError means the server answered. I only retry that when the attached HttpWebResponse carries a status code of 500 or above. A 4xx reply means the server understood the request and rejected it, and sending the same bytes again will not change its mind. NameResolutionFailure, TrustFailure and everything else fall through to no retry, because they usually point at configuration rather than at a passing condition.

The limits are two private constants: three attempts in total, and an initial pause of 1000 milliseconds that doubles before each further retry. I considered reading them from AppSettings the way _endPoint is read. That would add settings that deployments would then have to know about, though, and fixed values are enough to cover brief outages. Thread.Sleep is the natural pause here because the whole method is already synchronous and blocks on GetResponse. That needs System.Threading imported.

On failure the loop rethrows with a bare throw, so the caller gets the original WebException with its stack and Status intact. It gets this either on the last attempt or immediately for a non-transient error. Existing error handling in the caller therefore sees the same exception type as before. When a 5xx reply is going to be retried, its Response is closed first, because that response holds a connection that would otherwise linger until collected. When the exception is rethrown I leave the Response alone, since the caller may still want to inspect it.

As an example, suppose the server answers 503 once and then 200. Under the present lines GetResponse throws a WebException with ProtocolError on the only attempt, and the caller sees the failure. Under the new lines the first attempt throws, the status 503 is at least 500, so the response is closed, the thread sleeps 1000 milliseconds, and the second attempt succeeds. The method then returns normally. A 400 reply behaves exactly as it does now: ProtocolError with a code below 500, so it is rethrown on the first attempt with no pause.

The one visible cost is time. A server that never answers takes about ten seconds to fail today. With three attempts it takes roughly ten seconds three times, plus the 1000 and 2000 millisecond pauses, before the last timeout is thrown. OrderClient constructs this client and probably calls it inline, so that longer worst case is something its callers will feel. I mention it in the header comment, and it should be checked against how OrderClient schedules these sends.

There is also a duplicate risk. A timeout or ReceiveFailure can happen after the server has already stored the response, and then the retry posts the same requestId again. The server probably treats a repeated requestId as the same mapping result, but that still has to be confirmed. A 5xx-only retry policy would avoid the question entirely, but it would also give up most of the benefit.

The file header comment says the method waits for the server's reply and nothing more, so I extend it to describe the retry behaviour. Tests should pin down several cases against a local listener. A single 503 followed by 200 succeeds with exactly two requests. A 400 produces one request and a WebException with ProtocolError. A server that always returns 500 sees exactly three requests, and the final exception is rethrown. Every attempt should carry the same body and the same Authorization header.

@@ -2,13 +2,16 @@
  * Posts the outcome of a mapping request as JSON to an endpoint read from application settings.
  * The credentials come from the ClientArguments given to the constructor. SendMappingResponse
  * builds the request, has SetAuthorizationHeader add the Authorization header, writes the body and
- * then waits for the server's reply. Nothing is returned and the reply body is never read.
+ * then waits for the server's reply. Timeouts, dropped connections and 5xx replies are retried a
+ * few times with a growing pause; any other failure, or the last failed try, is thrown to the
+ * caller. Nothing is returned and the reply body is never read.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace RenteTra.Domain.Services.ApiClient
@@ -18,6 +21,10 @@
         #region Private Fields
         private ClientArguments _clientArgument;
         private string _endPoint = ConfigurationManager.AppSettings["RenteTraServerAPIEndPoint"];
+        // Total number of tries for one mapping response, counting the first.
+        private const int MaxAttempts = 3;
+        // Pause before the first retry in milliseconds; it doubles before each further retry.
+        private const int InitialRetryDelay = 1000;
         #endregion
 
         #region Constructor
@@ -29,6 +36,37 @@
 
         public void SendMappingResponse(int requestId, string response, string status, bool servesMultiple)
         {
+            // With an anonymous type, the JSON keys are the parameter names.
+            var payload = new { requestId, response, status, servesMultiple };
+            string body = JsonConvert.SerializeObject(payload);
+
+            int delay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    PostMappingResponse(body);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        // One complete attempt; a request object cannot be sent twice, so each try builds its own.
+        private void PostMappingResponse(string body)
+        {
             HttpWebRequest request = WebRequest.Create(_endPoint) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/json";
@@ -39,9 +77,7 @@
             SetAuthorizationHeader(request);
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
             {
-                // With an anonymous type, the JSON keys are the parameter names.
-                var payload = new { requestId, response, status, servesMultiple };
-                streamWriter.Write(JsonConvert.SerializeObject(payload));
+                streamWriter.Write(body);
                 streamWriter.Flush();
                 // Closing the stream finishes the request body before GetResponse is called.
                 streamWriter.Close();
@@ -53,6 +89,26 @@
                 }
             }
 
+        }
+
+        // Transport failures and 5xx replies may pass; a 4xx reply or a setup problem will not.
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    return httpResponse != null && (int)httpResponse.StatusCode >= 500;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
